Collecting notifications returns only a number, and zero can mean three different things: the running product profile does not collect, the subscription does not allow sending right now, or the run happened and the outbox added nothing. A caller cannot tell a skipped run from a quiet one, nor see that events were found but not added. We want callers to be able to learn whether a run was skipped and why, and for a completed run which business day it covered, how many events were evaluated and how many were added. Existing callers of the plain count must keep getting the same number.

CollectAsync answers with a bare int. It returns 0 when ProductProfiles.Current.Id is not the expected id, returns 0 again when subscription.Allows rejects the current time, and otherwise returns the number of events for which Enqueue reports Added. That last number is also 0 when the policies produce no events, or when they produce some and the outbox adds none of them. The cause is simply that the return type has no room for anything but the final count, so each early exit borrows a value that a normal run can produce too.

This matters for whoever triggers the pilot. A zero from an inactive profile is permanent for that process, a zero from the subscription's current state may change later, and a zero from a completed run means there is nothing new to deliver. Those call for different reactions or different text on a screen, and today a caller would have to repeat the profile and Allows checks itself to guess which one applied, with a clock reading that need not match the one used inside.

I want a small result type that carries an outcome, the business day, the number of events evaluated and the number added. The outcome has three values: ProfileInactive, NotAllowedNow and Collected. I prefer the name NotAllowedNow over something about quiet hours, because the code here only asks whether sending is allowed at this moment; what Allows weighs beyond the time is its own business. The business day is nullable, since a skipped run reads no snapshot and so covers no day.

Changing the return type of CollectAsync would be the shortest route, but it would break anyone who treats the result as an int. Negative numbers as skip codes would compile and then quietly corrupt any caller that sums the counts. So the work moves into a second method, CollectWithOutcomeAsync, with the same parameters, and CollectAsync awaits it and returns Added. There is only one body, so the two cannot drift apart. The registration code calls AddClientNotificationFoundation with the service collection and the current product's id, and that call is unaffected.

Take a run where the policies yield five events and the outbox adds two. The present lines return 2, and the other three leave no trace. With the new lines the result is Collected with Evaluated 5 and Added 2, and CollectAsync still gives 2. If the outbox adds none of the five, the count is 0 as it is now, but the detailed result reads Evaluated 5, Added 0. If Allows says no, the count is again 0, while the detailed result says NotAllowedNow with a null day and both numbers at 0.

Counting needs a little care. The current code passes over the events once, calling Enqueue inside the Count predicate. A separate Count call for the total could evaluate the sequence a second time if it is lazy, and I would rather not depend on what Evaluate returns. A plain foreach that raises evaluated for each event and added when Enqueue reports Added keeps a single pass, and each event is still enqueued once, in order, with a fresh clock reading.

The order of the checks stays put: the profile first, then subscription.Validate, then Allows. An invalid subscription on an inactive profile therefore still produces a quiet skip and not an exception, and on the active profile any exception from Validate still reaches the caller of either method through the await. The comments beside the early exits speak of returning 0, which stops being accurate for the method they sit in, so they need rewording along with the opening file comment.

A test should pin down that each early exit gives its own outcome with a null business day and zero counts, and that the gateway is not asked for a snapshot in those cases. For a completed run it should collect twice into the same outbox; the second pass probably adds nothing if the outbox rejects repeats, which still has to be checked, and Evaluated should then stay above zero while Added is 0. Finally, CollectAsync should equal Added in every one of these cases.

@@ -3,6 +3,7 @@
  * snapshot into queued notifications when CollectAsync is called. CollectAsync reads the snapshot
  * for the subscription's scope and business day, evaluates the checklist policies, and enqueues
  * the events into the caller's outbox, returning how many were actually added.
+ * CollectWithOutcomeAsync does the same work and also tells a skipped run from a completed one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -14,6 +15,24 @@
 namespace ZALDEREL.Checklist.App.ViewModels;
 
 public sealed record ClientNotificationStatus(string ProductId, string State);
+
+public enum NotificationCollectionOutcome
+{
+    // The running product profile does not collect notifications.
+    ProfileInactive,
+    // The subscription does not allow sending at the current time.
+    NotAllowedNow,
+    // A snapshot was read and its events were offered to the outbox.
+    Collected
+}
+
+// BusinessDay is null when the run was skipped. Evaluated is the number of events offered to the
+// outbox, Added the number it actually added.
+public sealed record NotificationCollectionResult(
+    NotificationCollectionOutcome Outcome,
+    DateOnly? BusinessDay = null,
+    int Evaluated = 0,
+    int Added = 0);
 
 public static class ClientNotificationFoundation
 {
@@ -39,19 +58,29 @@
     IStoreBootstrapGateway gateway,
     TimeProvider clock)
 {
+    // Count-only form: a skipped run and a run that added nothing both come back as 0.
     public async Task<int> CollectAsync(
+        NotificationOutbox outbox,
+        NotificationSubscription subscription,
+        ChecklistNotificationSettings settings,
+        CancellationToken cancellationToken = default) =>
+        (await CollectWithOutcomeAsync(outbox, subscription, settings, cancellationToken)).Added;
+
+    public async Task<NotificationCollectionResult> CollectWithOutcomeAsync(
         NotificationOutbox outbox,
         NotificationSubscription subscription,
         ChecklistNotificationSettings settings,
         CancellationToken cancellationToken = default)
     {
         // Registration used the productId argument, so the running profile is checked here again;
-        // any other profile returns 0 before the subscription is touched.
-        if (ProductProfiles.Current.Id != "zalderel-checklist") return 0;
+        // any other profile is skipped before the subscription is touched.
+        if (ProductProfiles.Current.Id != "zalderel-checklist")
+            return new NotificationCollectionResult(NotificationCollectionOutcome.ProfileInactive);
         subscription.Validate();
-        // A subscription that does not allow sending at the current time yields 0 without reading
+        // A subscription that does not allow sending at the current time is skipped without reading
         // a snapshot.
-        if (!subscription.Allows(clock.GetUtcNow())) return 0;
+        if (!subscription.Allows(clock.GetUtcNow()))
+            return new NotificationCollectionResult(NotificationCollectionOutcome.NotAllowedNow);
         var snapshots = new AuthorizedBootstrapSnapshotSource(
             ProductProfiles.Current.Id, sessions, gateway, clock, subscription.TimeZoneId);
         // The business day is the calendar date in the subscription's zone, so 22:30 UTC in a
@@ -63,8 +92,16 @@
         var policy = new ChecklistNotificationPolicies(clock);
         var events = policy.Evaluate(snapshot, subscription, settings, true);
         var gate = new NotificationProductGate { ZalderelEnabled = true };
-        // Only events whose Enqueue reports Added are counted, so events the outbox does not add
-        // are left out of the result.
-        return events.Count(e => outbox.Enqueue(e, subscription.Id, gate, clock.GetUtcNow()).Added);
+        // Every event counts as evaluated, but only those whose Enqueue reports Added count as
+        // added, so the difference is what the outbox did not add.
+        var evaluated = 0;
+        var added = 0;
+        foreach (var e in events)
+        {
+            evaluated++;
+            if (outbox.Enqueue(e, subscription.Id, gate, clock.GetUtcNow()).Added) added++;
+        }
+        return new NotificationCollectionResult(
+            NotificationCollectionOutcome.Collected, businessDay, evaluated, added);
     }
 }
